The left and right step buttons of a phase window always fade at one fixed rate, and that rate follows game time. If a game sets its time scale to zero while such a window is open, the fade stops: a button that should vanish stays on screen, and one that should appear never does. A window also cannot open with its buttons already in the right state, or turn fading off. Let each window choose the fade speed, whether the fade keeps running while the game is paused, and whether buttons change at once, both on opening and on request. Windows that choose nothing must look as they do now.

Each frame, Update turns the answers of IsLeftButtonVisible and IsRightButtonVisible into targets of 1 or 0 and moves both buttons' visibility toward them with Mathf.Lerp. The third argument is Time.deltaTime * 5f in both places. That one expression fixes two decisions for every window: how fast the fade goes and which clock it runs on. Neither can be changed without touching the class.

The clock is the more serious half. Time.deltaTime is scaled, so with Time.timeScale at 0 it is 0, and a Lerp with a fraction of 0 returns its starting value. A button at visibility 1 whose target has just become 0 stays at 1 for as long as the pause lasts. A button at 0 whose target becomes 1 stays at 0 and never passes the 0.1 threshold at which it is reactivated. Stepping through phases in a paused game would therefore leave the footer showing the state from before the pause.

The second gap is the opening state. The targets start at 1, and once WindowPhases is attached they are refreshed from it. If a window opens on a phase with nothing to its left and the left button starts out visible, that button appears and then fades away. Some windows may want that softness, but one that wants a settled footer from the start has no means of asking for it.

I want plain settings on the component, in the style of its existing public fields: a speed that defaults to 5, a flag for unscaled time that defaults to false, and a flag for fading the initial state that defaults to true. With those defaults the fraction handed to Lerp is still Time.deltaTime times 5, so a window that sets nothing keeps its present fade. Switching everyone to unscaled time would be shorter, but it would alter the look of any game that slows time on purpose, so it has to be a choice.

Take a button at visibility 1 with target 0 and frames of 0.02 s. Today the fraction is 0.1, the first frame gives 0.9, and visibility falls below 0.1 after 22 frames, about 0.44 s. The defaults give the same figures. With a speed of 20 the fraction is 0.4, the values run 0.6, 0.36, 0.216, 0.13, 0.078, and the button is under the threshold on the fifth frame, after 0.1 s.

Now the same button with the time scale at 0 and real frames still 0.02 s long. Today the fraction is 0 and visibility stays at 1 on every frame. With the unscaled flag set, Time.unscaledDeltaTime supplies 0.02, the first frame gives 0.9, and the fade finishes in the usual 22 frames. Without the flag the fade still stalls, which is the price of keeping the default untouched, and the comment on the flag says what it is for.

A speed of 0 would naturally mean a fade that never moves, which nobody can want, since the buttons would then ignore WindowPhases altogether. I use zero or less to mean no fade, so the fraction becomes 1 and the button reaches its target in one update. That avoids a further on/off flag and also gives a negative number a sensible meaning, where otherwise Lerp would clamp it to 0 and freeze the button. Large fractions need no extra care, because Lerp clamps at 1; this matters a little more with unscaled time, where a long hitch can produce a large frame time.

For changing at once on request I prefer a remembered request over writing visibility directly. Update is where fresh targets are read, so a request served there always jumps to the current answer, even if the phase changes between the call and the next frame. The request has to outlive updates in which the jump could not happen yet. It is therefore cleared only when WindowPhases is attached and both buttons exist, which also makes it independent of whether the footer is built before or after the custom window is set up.

The initial-state flag can then reuse that request from InitializeCustomWindow. I check it after SetGUIHierarchyWindowPhases has been called, not before. That method is virtual on the WindowPhases side and receives this component, so it is a natural place for a window to set its fade preferences, and reading the flag earlier would miss them. It also means that a phases component can make the request itself during that call.

The fraction is worked out once per update and shared by both buttons. Two separate expressions could drift apart, and clearing the request between them would make one button jump while the other faded. Computing the value first and clearing afterwards keeps the pair in step. The activation checks that follow each Lerp need no change, because they only look at the resulting visibility.

The click handler stays as it is in behaviour. It asks WindowPhases again before stepping, and that check is still useful with fading off, since a button stays active until the next Update has seen the new state. Its comment speaks only of a button that is fading out, so it should cover the instant case too. The comments in Update that quote a fixed factor and say that every change starts a fade need the same correction, and the frame counts there should be tied to the default speed.

A test should pin the defaults first: a 0.02 s step from 1 toward 0 gives 0.9. It should then cover time scale 0 with the unscaled flag off and on, and a speed of 0 reaching the target in one update. For requests, I would check that one made before the buttons exist is still honoured once they do, that it moves both buttons in the same update, and that the following change fades normally again. The case where a phases component turns off the initial fade while it is being handed this window deserves its own check, because it depends on the order of two calls.

@@ -4,7 +4,8 @@
  * show and fades each button's visibility toward that state. A button is deactivated once its
  * visibility drops below 0.1 and reactivated above it. A click calls StepLeft or StepRight, but
  * only while that button is still meant to be visible, and the arrow glyphs swap between the
- * buttons for right-to-left text.
+ * buttons for right-to-left text. The fade speed, the clock it runs on and whether the first state
+ * is faded to are settings, and SkipButtonFade makes the buttons change at once a single time.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,25 @@
     float leftButtonVisibility = 1;
     float rightButtonVisibility = 1;
 
+    /// <summary>
+    /// Multiplied by the frame time to give the fraction of the remaining fade covered in a frame.
+    /// At 0 or below there is no fade and the buttons change at once.
+    /// </summary>
+    public float buttonFadeSpeed = 5;
+
+    /// <summary>
+    /// Runs the fade on unscaled time, so that it also completes while Time.timeScale is 0.
+    /// </summary>
+    public bool buttonFadeUnscaledTime = false;
+
+    /// <summary>
+    /// When false, the buttons take their first state from WindowPhases at once.
+    /// </summary>
+    public bool fadeInitialButtonState = true;
+
+    // Set by SkipButtonFade and cleared by the Update that serves the request.
+    private bool skipButtonFadeRequested = false;
+
     private WindowPhases windowPhases;
 
     public override void Awake()
@@ -41,6 +61,26 @@
     {
         // Null until InitializeCustomWindow finds a WindowPhases component.
         return windowPhases;
+    }
+
+    /// <summary>
+    /// Makes both buttons jump to their current state on the next Update instead of fading. Later
+    /// changes fade as usual.
+    /// </summary>
+    public virtual void SkipButtonFade()
+    {
+        skipButtonFadeRequested = true;
+    }
+
+    private float GetButtonFadeStep()
+    {
+        if (skipButtonFadeRequested || buttonFadeSpeed <= 0)
+        {
+            return 1;
+        }
+
+        float frameTime = buttonFadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return frameTime * buttonFadeSpeed;
     }
 
     public override void Start()
@@ -79,18 +119,26 @@
         if (windowPhases != null)
         {
             // The targets are refreshed from WindowPhases every frame, so any change in its state
-            // starts a new fade.
+            // starts a new fade, or a jump when the fade is off or skipped.
             leftButtonVisibility = windowPhases.IsLeftButtonVisible() ? 1 : 0;
             rightButtonVisibility = windowPhases.IsRightButtonVisible() ? 1 : 0;
         }
 
+        float fadeStep = GetButtonFadeStep();
+
+        // A skip request is kept until there is a real state to jump to and both buttons exist.
+        if (windowPhases != null && buttonLeft != null && buttonRight != null)
+        {
+            skipButtonFadeRequested = false;
+        }
+
         if (buttonLeft != null)
         {
-            // Each frame moves visibility a fraction dt×5 of the way to the target. At 60 frames
-            // per second that is about 0.083, so a fade from 1 falls below 0.1 after roughly 27
-            // frames, about 0.44 s. A frame longer than 0.2 s clamps the fraction to 1 and jumps
-            // straight to the target.
-            buttonLeft.visibility = Mathf.Lerp(buttonLeft.visibility, leftButtonVisibility, Time.deltaTime * 5f);
+            // Each frame moves visibility the fraction fadeStep of the way to the target. At the
+            // default speed of 5 and 60 frames per second that is about 0.083, so a fade from 1
+            // falls below 0.1 after roughly 27 frames, about 0.44 s. Lerp clamps a larger fraction
+            // to 1, which jumps straight to the target.
+            buttonLeft.visibility = Mathf.Lerp(buttonLeft.visibility, leftButtonVisibility, fadeStep);
 
             // Visibility keeps being updated here while the button is inactive, so the button
             // comes back once a rising fade passes 0.1.
@@ -112,7 +160,7 @@
 
         if (buttonRight != null)
         {
-            buttonRight.visibility = Mathf.Lerp(buttonRight.visibility, rightButtonVisibility, Time.deltaTime * 5f);
+            buttonRight.visibility = Mathf.Lerp(buttonRight.visibility, rightButtonVisibility, fadeStep);
 
             if (buttonRight.visibility < 0.1f)
             {
@@ -162,6 +210,12 @@
             // Update checks for.
             windowPhases = customWindow.gameObject.GetComponent<WindowPhases>();
             windowPhases.SetGUIHierarchyWindowPhases(this);
+
+            // Checked after the call above, so that WindowPhases can still change the setting there.
+            if (!fadeInitialButtonState)
+            {
+                SkipButtonFade();
+            }
         }
     }
 
@@ -379,8 +433,9 @@
 
         if(guiHierarchyButton == buttonLeft)
         {
-            // A button stays active and clickable while it fades out, so visibility is checked
-            // again before stepping, and a click on a button being hidden does nothing.
+            // A button stays active and clickable while it fades out, or until the next Update when
+            // there is no fade, so visibility is checked again before stepping, and a click on a
+            // button being hidden does nothing.
             if (windowPhases.IsLeftButtonVisible())
             {
                 windowPhases.StepLeft();
